The common rate of a bill preparation run can only be held as a whole number, so a rate such as 2.75 has to be cut or rounded before the run sees it, and the bills then rest on the wrong figure. Please let callers give and read the rate with its fraction through a new property, nCommonRateWithFraction. Existing users of nCommonRate must keep working: it should give the whole part, and setting it should replace the full rate, dropping any earlier fraction. A rate whose whole part does not fit nCommonRate should be refused with an OverflowException, leaving both values unchanged.

The common rate lives in _nCommonRate, an int, and the comment above that field says outright that a fractional rate cannot be stored. The nCommonRate setter passes its int value straight to SetValue. So the limit comes from the type of the property itself: whoever holds a rate of 2.75 has to turn it into an int before the assignment, and by then the fraction is gone. Nothing on the object records that anything was lost.

The obvious fix is to change nCommonRate to a double, but I don't want that. Callers that read it into an int would stop compiling, and anything that binds to the property or maps it by type could behave differently. The name and type of nCommonRate therefore stay as they are, and the full rate gets a property of its own, nCommonRateWithFraction. Code that only knows the whole rate carries on as before, and code that needs the fraction asks for it by name.

Two properties for one rate are only safe if they cannot drift apart. If they were independent, a run could hold 2.75 in one and 5 in the other, and the bill would depend on which one the reader happened to pick. I therefore want both setters to go through one private method, StoreCommonRate, that writes the pair. Each value still goes through SetValue with its own property name as the literal, which is the convention the header describes, so whatever SetValue does for a property it does for both of these.

For the type I take double. SetValue is already used for NROUNDOFF, which is a double, so the new field goes through the inherited method in a way this class relies on today. A decimal would suit money better, but I would first have to check that SetValue accepts one. The price is the usual one: a rate like 2.1 is held as the nearest binary value. Whoever multiplies it into an amount still has to round the result, and probably does so already.

The whole part is cut towards zero and not rounded. Setting nCommonRateWithFraction to 2.75 makes it read 2.75 and makes nCommonRate read 2. Today the nearest a caller can get is an explicit cast to int, which also gives 2, so old readers see the same figure that such a cast produces. Rounding would give them 3, a rate higher than the one entered. A negative rate follows the same rule, so -2.75 gives -2, and since the present setter does not reject negative numbers I add no check for them here.

The other direction needs a decision too. If the rate is 2.75 and somebody sets nCommonRate to 2, I could notice that the whole part already matches and keep the fraction. That would be wrong for a caller who really means 2 and would then be billed at 2.75. So setting nCommonRate always replaces the full rate: after 2.75, assigning 2 leaves both at 2, and assigning 4 leaves both at 4. An int always fits exactly in a double, so this direction loses nothing.

That rule has one consequence worth writing down next to the property. Code that copies both values from one object to another has to set nCommonRateWithFraction last, because setting nCommonRate afterwards drops the fraction again. Anything that fills this object member by member, such as a serializer, deserves a check on its order for the same reason. Input that carries only nCommonRate needs no care, since the full rate simply follows it.

A double can also hold values that no int can. A plain cast of 3000000000 would not fail reliably and could leave a meaningless whole rate behind. Convert.ToInt32 on the truncated value throws an OverflowException instead, and does the same for NaN and the infinities. The conversion happens before StoreCommonRate is called, so a refused value changes neither field. This can only arise through the new property, because the nCommonRate setter receives an int to begin with.

The order of the two writes matters if SetValue announces changes, which it probably does given that it takes a property name. I write the full rate first and the whole rate second, so a handler that reacts to nCommonRate and looks up the fraction finds the current one. A handler on the new name that reads nCommonRate may briefly see the old whole number, which I accept because the value it was told about is already right.

The comments have to move with this. The field comment is no longer true once the fraction has a home, and the header should say that these two properties are written together. Tests should pin down 2.75 giving 2.75 and 2, then nCommonRate set to 2 giving 2 on both, a new object reading 0 on both, and 3000000000 throwing while an earlier 2.75 survives. Code that calculates with the rate still has to read the new property before a fraction reaches a bill.

@@ -3,7 +3,8 @@
  * billing frequency, transaction status, a common rate, two flags, server and local output paths,
  * a lock marker, the last bill date and a round-off value. Each property reads its private field
  * and writes through SetValue inherited from ReportBase, passing the property name as a literal
- * string.
+ * string. The common rate can be read whole or with its fraction, and those two properties are
+ * written together so that they describe the same rate.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -25,9 +26,15 @@
         private int _nBillFrequency;
         private string _cTransactionStatus;
         /// <summary>
-        /// nCommonRate is an int, so a fractional rate cannot be stored here.
+        /// nCommonRate is an int and holds only the whole part of the rate. A rate with a fraction
+        /// is kept in full in _nCommonRateWithFraction.
         /// </summary>
         private int _nCommonRate;
+        /// <summary>
+        /// nCommonRateWithFraction is a double, like NROUNDOFF, and reads 0 until either of the two
+        /// rate properties is set.
+        /// </summary>
+        private double _nCommonRateWithFraction;
         private bool _bStOnNet;
         private bool _bIsBSDA;
         private string _cServerOutputPath;
@@ -83,6 +90,10 @@
                 SetValue(ref _cTransactionStatus, value, "cTransactionStatus");
             }
         }
+        /// <summary>
+        /// The whole part of the common rate. Setting it replaces the full rate as well, so any
+        /// fraction set earlier through nCommonRateWithFraction is dropped.
+        /// </summary>
         public int nCommonRate
         {
             get
@@ -91,7 +102,26 @@
             }
             set
             {
-                SetValue(ref _nCommonRate, value, "nCommonRate");
+                StoreCommonRate(value, value);
+            }
+        }
+        /// <summary>
+        /// The common rate including any fraction. Setting it also sets nCommonRate to the whole
+        /// part, cut towards zero, so 2.75 leaves nCommonRate at 2. When both are copied from
+        /// another object, set this one last, because setting nCommonRate drops the fraction.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The whole part does not fit in nCommonRate. Neither rate is changed.
+        /// </exception>
+        public double nCommonRateWithFraction
+        {
+            get
+            {
+                return _nCommonRateWithFraction;
+            }
+            set
+            {
+                StoreCommonRate(Convert.ToInt32(Math.Truncate(value)), value);
             }
         }
         public bool bStOnNet
@@ -177,5 +207,15 @@
                 SetValue(ref _NROUNDOFF, value, "NROUNDOFF");
             }
         }
+
+        /// <summary>
+        /// Writes both forms of the common rate. The full rate goes first, so that it is already
+        /// current when nCommonRate is written.
+        /// </summary>
+        private void StoreCommonRate(int nWholeRate, double nFullRate)
+        {
+            SetValue(ref _nCommonRateWithFraction, nFullRate, "nCommonRateWithFraction");
+            SetValue(ref _nCommonRate, nWholeRate, "nCommonRate");
+        }
     }
 }
